The mould picker always lists every mould, so finding one in a long list means scrolling through all of it. Let callers pass a keyword when creating the view, so that only moulds whose code or name contains it are listed. A blank keyword, or none, should still list everything.

SQLName is a fixed statement today: it selects HItemID, HNumber and HName from the mould source and orders by HNumber, with no condition at all. A form that already knows part of a code or name has no way to pass that on, so it gets the full list and the user has to search it by eye. The need is a narrower list, not a different one, so the columns, their captions and the ordering should be the same in both cases.

I add a second constructor that takes the keyword and chains to the existing one. The title, the source name and the full list are then set up exactly as now, and only SQLName is replaced when there is something to filter on. The alternative is to let callers rewrite SQLName themselves, but that would spread the column names and the Order by clause across forms. The parameterless constructor stays as it is, so code that creates the view without arguments gets the same list.

The keyword has to be matched as literal text. Mould codes may well contain an underscore, which LIKE treats as any single character, so I wrap [, % and _ in brackets. The opening bracket goes first, otherwise the brackets added for the other two would be escaped again. This is the SQL Server form; I take that to be the database, but it should be checked. Quotes are left to SqlText. I trim the keyword, so null or spaces only fall back to the full list, and I put the two LIKE conditions in parentheses so that any further condition added later combines correctly. The header comment says that every row is listed, so it needs the exception.

With the keyword A_1, a caller can only get the unfiltered statement today. With the new constructor the condition becomes HNumber like '%A[_]1%' or HName like '%A[_]1%', which finds XA_12 but not AB1. With three spaces SQLName is the same text as without a keyword. A test should pin down both of these, a keyword containing [, and that Order by HNumber still ends the filtered statement.

@@ -1,6 +1,7 @@
 /*
  * Reads mould records from the h_v_K3_Mould source. SQLName lists every row ordered by HNumber,
- * with no stop-flag filter. GetInfoByID and GetInfoByNumber fetch one row by ID or number and pass
+ * with no stop-flag filter, unless a keyword given to the constructor narrows it by code or name.
+ * GetInfoByID and GetInfoByNumber fetch one row by ID or number and pass
  * it to GetInfo, which rebuilds omodel from the first row.
  */
 using System;
@@ -27,6 +28,20 @@
             MvarReportTitle = "模具设置";
             MvarItemKey = "h_v_K3_Mould";
             this.SQLName = "Select HItemID,HNumber 模具代码,HName 模具名称 from " + this.MvarItemKey + "  Order by HNumber ";
+        }
+
+        //按关键字筛选列表：代码或名称包含关键字，关键字为空时列出全部
+        public ClsIF_Mould_View(string sKeyword)
+            : this()
+        {
+            // [ must be escaped first, so that the brackets added for % and _ stay intact.
+            string sLike = SqlText(sKeyword).Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            if (sLike != "")
+            {
+                this.SQLName = "Select HItemID,HNumber 模具代码,HName 模具名称 from " + this.MvarItemKey
+                    + " Where (HNumber like '%" + sLike + "%' or HName like '%" + sLike + "%')"
+                    + "  Order by HNumber ";
+            }
         }
 
         public void Dispose()
